The column definitions for the lookup-state table and the log table are very hard to read. Every column spells out every optional setting, nearly always at null or false, so the two facts that matter, whether a column is required and how long it may be, get lost in long, near-identical lines. These two tables share several column names with different types and lengths, so they need to be easy to compare. Please make both definitions show only what is particular to each column. The resulting schema must stay exactly the same: names, order, types, lengths and nullability.

The two definitions at issue are the anonymous objects for the lookup-state table, with 16 columns, and the log table, with 28. Each property is a call on the ColumnBuilder, and each call lists its full set of optional arguments. A String column carries nine named arguments, an Int column seven, a Boolean column six. Almost all of them are null or false on every line.

What differs from column to column comes down to three things: the builder method, whether nullable is false, and the maxLength where there is one. No column in either block sets a default value, default SQL, a store type, annotations, a precision, an identity or a timestamp. So the reader scans past five to eight settings that carry no information to reach the one that does, and has to confirm along the way that none of the others is quietly different.

That hurts most where the two tables use the same name. LastObjectState is a required Int in the lookup-state block and a String with maxLength 50 in the log block. LastObjectUpdate is a required Boolean in one and five characters of text in the other. AdditionalLookUpId allows 450 characters in one and 128 in the other. Someone moving a value between these tables needs to see those differences at a glance, and today they sit in the middle of lines that otherwise look the same.

The cause is simply that the calls restate the library's own defaults. In Entity Framework 6 every parameter of these ColumnBuilder methods is optional: nullable, maxLength, fixedLength, unicode, precision, the default value and its SQL form, name, storeType and annotations default to null, and identity and timestamp default to false. Those are exactly the values being passed, so leaving them out makes the same call with the same arguments.

LastObjectState in the lookup-state table is a good example. At present it passes nullable: false, identity: false and five nulls. Written as c.Int(nullable: false), the C# compiler fills in identity as false and the other five as null. The resulting column model is a required integer without identity or default in both forms, and the property is still called LastObjectState, so the column name does not move either.

The unbounded columns deserve the closest look, because there the short form says nothing about length. DownloadResultErrorMessage passes maxLength: null today and becomes c.String(), which still has a null maxLength and so still maps to an unbounded text column. TypeOfRecord in the log table becomes c.Binary() and stays unbounded binary in the same way. By contrast Message keeps maxLength: 50 and Message2 keeps maxLength: 200; dropping either of those would silently widen the column, so every non-null length has to survive.

Nullability has a similar trap. The optional columns pass nullable: null, not nullable: true. It is tempting to write nullable: true in the short form because it reads more clearly, but that hands the builder a different value from the one it gets now. It probably yields the same SQL on SQL Server, yet I have no reason to depend on that. Omitting the argument keeps null, and a bare c.DateTime() for TrackedAction is precisely today's value.

I consider wrapping the repeated shapes in small helpers instead, for instance one for required integers and another for the eleven log strings capped at 50. I decide against it. The builder already offers a short vocabulary that anyone who knows these migrations reads without looking anything up, and helpers would add a second one. A shared length would also suggest that the fifty-character columns belong together and should change together, which nothing in the definitions says.

Sharing the overlapping columns between the two tables is not an option either. The names match but most of the types or lengths do not, and the object is anonymous, with its property order setting the column order. Any scheme that builds part of the object elsewhere puts that order at risk for no gain. I keep each property where it stands and change only what its call spells out.

I limit the rewrite to these two tables because they are the ones whose shared names need comparing, and they are wide. The other two can keep their long form for now, since both forms mean the same thing. Mixed styles in one class could puzzle a reader, though, so the class gets a summary that states the convention, says what an omitted argument stands for, and names the two methods that still write everything out.

The header comment needs attention as well. It explains the column names by saying that every column passes name: null, which stops being literally true once the argument is left out. It also describes optional columns only as the nullable: null ones. I reword both so that they hold for the long and the short form alike: no column sets a name of its own, and a column that passes nullable: null or leaves nullable out gets no NOT NULL constraint. The statement that no column declares a default stays correct as it is.

One dependency does change character. The compiler takes optional values from the Entity Framework assembly it builds against, so the omitted settings now follow that library's declared defaults instead of literals in this source. I think that is acceptable, because those defaults are part of the public method signatures and ordinary migrations lean on them all the time. It still means a major upgrade of the library is a moment to compare the generated script again.

The useful check is on the output rather than on the calls. A test, or a one-off comparison, should generate the SQL script for this migration before and after and require the two to be identical. If it inspects the column models directly, it should pin down the 16 and 28 property names in order, and for each one the type, IsNullable, MaxLength and IsIdentity. The cases most worth naming are the five required columns in each table, the two unbounded ones, and the shared names with different shapes.

Nothing changes for whoever consumes these methods. Both still take a ColumnBuilder and return an object whose properties have the same names, order and column model type. An existing database sees no difference, and a new one gets the same tables as today. What improves is that an unusual setting, such as the ten-character LastObjectUpdatedDateTime in the log table, now stands out on its own line.

@@ -1,17 +1,24 @@
 /*
  * Defines the columns of four tables for an Entity Framework 6 migration. Each method takes a
  * ColumnBuilder and returns an anonymous object. Its property names become the column names,
- * because every column passes name: null, and its property order sets the column order. A function
+ * because no column sets a name of its own, and its property order sets the column order. A function
  * of this shape fits the columnsAction argument of DbMigration.CreateTable. The methods share no
  * state, so they can be called in any order. No column declares a default value or default SQL, so
- * every column marked nullable: false must be given a value on insert, while the nullable: null
- * columns get no NOT NULL constraint.
+ * every column marked nullable: false must be given a value on insert, while a column that passes
+ * nullable: null, or leaves nullable out, gets no NOT NULL constraint.
  */
 namespace PelreTec.Migrations {
     using System;
     using System.Data.Entity.Migrations;
     
     internal sealed partial class Initial : DbMigration {
+        /// <summary>
+        /// Holds one column-building method per table. LookupStateColumns and LogColumns write only
+        /// the arguments that differ from the ColumnBuilder defaults. There, an omitted identity or
+        /// timestamp is false and any other omitted argument is null, so c.String() is an optional
+        /// text column without a length limit. DocumentColumns and QueryCacheColumns write the
+        /// same defaults out in full, and both forms mean the same thing.
+        /// </summary>
         [System.Serializable()]
         private sealed partial class TableColumns {
             /// <summary>
@@ -85,22 +92,22 @@
                 // nvarchar(max), while DownloadResultOriginalContent stops at 4000 characters.
                 // RemoteApplicationContextTokenGuid is an optional Guid.
                 return new {
-                        Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        RemoteApplicationContextTokenGuid = c.Guid(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        AdditionalLookUpId = c.String(nullable: null, maxLength: 450, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        AdditionalLookupContent = c.String(nullable: null, maxLength: 500, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastLookupContentHashCode = c.Int(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectAction = c.String(nullable: null, maxLength: 128, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectState = c.Int(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectUpdate = c.Boolean(nullable: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectUpdatedDateTime = c.DateTime(nullable: null, precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResult = c.Boolean(nullable: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResultDateTime = c.DateTime(nullable: null, precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResultDuration = c.Double(nullable: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResultErrorMessage = c.String(nullable: null, maxLength: null, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResultErrorCode = c.Int(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResultOriginalContent = c.String(nullable: null, maxLength: 4000, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadResultLookupHashCode = c.Int(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
+                        Id = c.Guid(nullable: false),
+                        RemoteApplicationContextTokenGuid = c.Guid(),
+                        AdditionalLookUpId = c.String(maxLength: 450),
+                        AdditionalLookupContent = c.String(maxLength: 500),
+                        LastLookupContentHashCode = c.Int(nullable: false),
+                        LastObjectAction = c.String(maxLength: 128),
+                        LastObjectState = c.Int(nullable: false),
+                        LastObjectUpdate = c.Boolean(nullable: false),
+                        LastObjectUpdatedDateTime = c.DateTime(),
+                        DownloadResult = c.Boolean(),
+                        DownloadResultDateTime = c.DateTime(),
+                        DownloadResultDuration = c.Double(),
+                        DownloadResultErrorMessage = c.String(),
+                        DownloadResultErrorCode = c.Int(),
+                        DownloadResultOriginalContent = c.String(maxLength: 4000),
+                        DownloadResultLookupHashCode = c.Int(nullable: false),
                     };
             }
             
@@ -123,34 +130,34 @@
                 // encoded to at most 4000 bytes, the same bound as Input2 and LookupContent.
                 // TypeOfRecord is unbounded binary.
                 return new {
-                        Id = c.Guid(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LogDateTime = c.DateTime(nullable: false, precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        TrackedAction = c.DateTime(nullable: null, precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        RemoteApplicationContextTokenGuid = c.Guid(nullable: null, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LookupContent = c.Binary(nullable: null, maxLength: 4000, fixedLength: null, defaultValue: null, defaultValueSql: null, timestamp: false, name: null, storeType: null, annotations: null),
-                        AdditionalLookUpId = c.String(nullable: null, maxLength: 128, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LookupContentHashCode = c.Int(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Passed = c.Boolean(nullable: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        CreateDate = c.DateTime(nullable: null, precision: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        TypeOfRecord = c.Binary(nullable: null, maxLength: null, fixedLength: null, defaultValue: null, defaultValueSql: null, timestamp: false, name: null, storeType: null, annotations: null),
-                        TypeOfRecordHashCode = c.Int(nullable: false, identity: false, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        DownloadRequest = c.String(nullable: null, maxLength: 4000, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Action = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectAction = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectState = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectUpdate = c.String(nullable: null, maxLength: 5, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        LastObjectUpdatedDateTime = c.String(nullable: null, maxLength: 10, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Type = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Message = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        MessageType = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Description = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Method = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Message2 = c.String(nullable: null, maxLength: 200, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Module = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Category = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Severity = c.String(nullable: null, maxLength: 50, fixedLength: null, unicode: null, defaultValue: null, defaultValueSql: null, name: null, storeType: null, annotations: null),
-                        Input1AsJson = c.Binary(nullable: null, maxLength: 4000, fixedLength: null, defaultValue: null, defaultValueSql: null, timestamp: false, name: null, storeType: null, annotations: null),
-                        Input2 = c.Binary(nullable: null, maxLength: 4000, fixedLength: null, defaultValue: null, defaultValueSql: null, timestamp: false, name: null, storeType: null, annotations: null),
+                        Id = c.Guid(nullable: false),
+                        LogDateTime = c.DateTime(nullable: false),
+                        TrackedAction = c.DateTime(),
+                        RemoteApplicationContextTokenGuid = c.Guid(),
+                        LookupContent = c.Binary(maxLength: 4000),
+                        AdditionalLookUpId = c.String(maxLength: 128),
+                        LookupContentHashCode = c.Int(nullable: false),
+                        Passed = c.Boolean(nullable: false),
+                        CreateDate = c.DateTime(),
+                        TypeOfRecord = c.Binary(),
+                        TypeOfRecordHashCode = c.Int(nullable: false),
+                        DownloadRequest = c.String(maxLength: 4000),
+                        Action = c.String(maxLength: 50),
+                        LastObjectAction = c.String(maxLength: 50),
+                        LastObjectState = c.String(maxLength: 50),
+                        LastObjectUpdate = c.String(maxLength: 5),
+                        LastObjectUpdatedDateTime = c.String(maxLength: 10),
+                        Type = c.String(maxLength: 50),
+                        Message = c.String(maxLength: 50),
+                        MessageType = c.String(maxLength: 50),
+                        Description = c.String(maxLength: 50),
+                        Method = c.String(maxLength: 50),
+                        Message2 = c.String(maxLength: 200),
+                        Module = c.String(maxLength: 50),
+                        Category = c.String(maxLength: 50),
+                        Severity = c.String(maxLength: 50),
+                        Input1AsJson = c.Binary(maxLength: 4000),
+                        Input2 = c.Binary(maxLength: 4000),
                     };
             }
         }
